When the server rejects a project or document call, the fault that reaches the caller carries only the server's text. Nothing says which operation failed or which project ID, artifact type or upload size was involved. In a batch that deletes several projects or saves properties for several artifact types, that text alone cannot be traced back to the call behind it.

Synchronous server faults from project creation, deletion, lookup by ID, custom property retrieval and save, and file upload should name the operation and its identifying arguments. They must remain the same exception type and keep every fault field intact.

Every synchronous method in this part of the proxy follows the same shape. It calls this.Invoke with the operation name and an object array of arguments, then either casts element 0 of the results or ignores them. Nothing sits between the caller and Invoke. When the server answers with a SOAP fault, the SoapException that Invoke throws passes straight through. Its Message holds whatever the server put in the fault and nothing from the client side. The comment on Project_Create says so already: the call throws on a SOAP fault, so no project comes back. The comment on Project_Delete says a failed delete surfaces only as a thrown exception.

The exception is not missing. What is missing is any context in it. Take Project_Delete(12) when the server refuses with some fault text X. Today the caller gets a SoapException whose message is just X. If a loop deletes projects 10, 11 and 12, nothing in the exception says which ID failed. Project_RetrieveById, Project_RetrieveCustomProperties and Project_SaveCustomProperties have the same gap: the artifact type ID is an int the server interprets, so a fault about an unknown type gives no hint which number was sent. Document_AddFile is worse. Its comment explains that the whole file goes out as base64 in one request at four characters per three bytes. A fault caused by payload size does not say how large the payload was.

I want each of these operations to put a short prefix in front of the server's message: the operation name, then its identifying arguments in parentheses. Project_Delete(12) failing with X would then report "Project_Delete failed (projectId=12): X". Document_AddFile with the five-byte array the tests use would report "Document_AddFile failed (bytes=5, base64Characters=8): X". Eight follows from rounding five bytes up to two groups of three, at four characters a group. A 300,000-byte file would show base64Characters=400000, matching the figure in the existing comment.

The exception type has to stay exactly SoapException. Callers and tests rely on that. One test asserts Throws<SoapException> around Project_Retrieve, and xUnit's Throws checks the exact type. Project_Retrieve is not in scope, but the same rule should hold for everything I touch. Wrapping the fault in a custom exception type, or in an InvalidOperationException, would break every catch block that handles SoapException. So I build a new SoapException and copy over everything the original carries: Code, Actor, Role, Lang, Detail and SubCode. The original goes in as the inner exception. Code that inspects the fault code or the detail node keeps working as before, and the original stack trace and the server's message stay reachable through InnerException.

SoapException has one framework subclass, SoapHeaderException. If I rebuilt it as a plain SoapException, a handler catching the header type would stop seeing it. This client probably sends no SOAP headers, but the helper costs four lines to get right. It checks for the subtype and builds a SoapHeaderException with the same fields. That type takes no detail node in its constructor, which matches the fact that header faults carry no detail.

I keep this in one private static helper next to the event declarations. It takes the fault and a context string and returns the rebuilt exception. Each method then has a try around its Invoke and cast, plus a catch for SoapException that throws the helper's result. The catch throws, so the compiler still sees every path of the value-returning methods either returning or throwing. The result variable and return statement move inside the try, and the cast into RemoteProject or the array types is unchanged.

I catch only SoapException. Transport failures, such as a WebException or the InvalidOperationException the protocol raises for a non-XML response, pass through untouched. Their shape depends on what the HTTP layer saw, and rebuilding them safely means reasoning about the response objects they hold. That is a separate concern from server faults. An InvalidCastException on the results array cannot really happen with the serializer these attributes configure, so I do not guard against it.

The context strings stick to arguments the method actually has and to plain ID-style naming, without guessing what the server means by them. For Project_Create I print existingProjectId as its number, or as "null" when it has no value. The example program calls it with null, which would read "existingProjectId=null". For Project_SaveCustomProperties I print the artifact type ID and the number of properties sent, or "null" if the array itself is null. The save call in the tests, with type 4 and one property, would read "artifactTypeId=4, properties=1". For Document_AddFile I print the byte count and the base64 length, and say "bytes=null" when no array was passed. These numbers are computed only inside the catch, so the success path does no extra work.

I leave out Project_Retrieve, ProjectRole_Retrieve, Project_AddCustomList, Project_AddCustomListValue and Document_AddUrl. The first two take no arguments, so a prefix would only repeat the operation name the caller already knows. The other three take whole remote objects whose members I would have to guess at to print anything identifying. I would rather not write code against properties I cannot confirm from here. That keeps the task's scope to the calls with an ID or a payload size.

The asynchronous variants are also left alone. Their completion callbacks receive an InvokeCompletedEventArgs that holds Results, Error, Cancelled and UserState, but not the arguments of the original call. By the time OnProject_DeleteOperationCompleted runs, the project ID is gone unless the caller put it in userState. Adding context there would mean capturing arguments per call, which the shared callback design does not support. Async handlers keep receiving the raw fault in Error, as they do today.

The existing comments need small corrections. On Project_Create, I extend the comment to say that a fault is rethrown with the operation and existingProjectId in front of the server's message. On Document_AddFile, I note that a fault reports the byte and base64 sizes, because that is where the size comment already lives. The comments on Project_Delete and Project_SaveCustomProperties stay accurate, since failure still surfaces only as a thrown exception. I add a brief comment on each catch rather than restating the helper's contract everywhere.

Callers see only one difference. Exception.Message for these six operations now starts with the prefix and a colon before the server's text. Anything that compares Message for equality against the raw server text would need to switch to InnerException.Message or to a contains check. The type, fault code and detail are the same, and successful calls return exactly what they returned before.

A test should pin down a few things. A faulting Project_Delete still throws SoapException, and its message contains "projectId=" with the ID passed. Its InnerException is the original fault, with the same Code as the outer exception. Document_AddFile with five bytes should show "bytes=5, base64Characters=8". Project_Create with a null existingProjectId should show "existingProjectId=null" rather than throwing while building the message. A successful call should return the same object it does today.

One edge case is the int formatting. Concatenating an int uses the current culture, but integer ToString without a format string never adds group separators. A negative ID would only pick up the culture's minus sign. That is acceptable in a diagnostic prefix and does not touch anything sent to the server.

@@ -40,20 +40,47 @@
         /// <remarks/>
         public event Connection_ConnectToProjectCompletedEventHandler Connection_ConnectToProjectCompleted;
 
+        /// <summary>
+        /// Builds a copy of a server fault whose message starts with the operation and the
+        /// arguments that identify what it was working on, so the fault can be traced back to
+        /// the call that caused it.
+        /// </summary>
+        private static System.Web.Services.Protocols.SoapException AddFaultContext(System.Web.Services.Protocols.SoapException fault, string context) {
+            // The original fault becomes the inner exception, so the server's own message and
+            // stack trace are still at hand.
+            string message = context + ": " + fault.Message;
+            // A header fault keeps its more specific type so that handlers catching it still see
+            // it.
+            System.Web.Services.Protocols.SoapHeaderException headerFault = fault as System.Web.Services.Protocols.SoapHeaderException;
+            if ((headerFault != null)) {
+                return new System.Web.Services.Protocols.SoapHeaderException(message, headerFault.Code, headerFault.Actor, headerFault.Role, headerFault.Lang, headerFault.SubCode, headerFault);
+            }
+            // Code, actor, role, language, detail and subcode are copied unchanged, so code that
+            // inspects the fault rather than its text behaves as before.
+            return new System.Web.Services.Protocols.SoapException(message, fault.Code, fault.Actor, fault.Role, fault.Lang, fault.Detail, fault.SubCode, fault);
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.branonor.com/SpiraTest/Services/v2.2/Project_Create", RequestNamespace="http://www.branonor.com/SpiraTest/Services/v2.2/", ResponseNamespace="http://www.branonor.com/SpiraTest/Services/v2.2/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RemoteProject Project_Create(RemoteProject remoteProject, [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)] System.Nullable<int> existingProjectId) {
             // Invoke serializes both arguments as child elements of a Project_Create wrapper
             // element and blocks until the response arrives. It throws on a SOAP fault or a
-            // transport error, so no project comes back in those cases. Because existingProjectId
-            // is marked IsNullable, a null value is sent as an element flagged xsi:nil rather than
-            // being left out of the request.
-            object[] results = this.Invoke("Project_Create", new object[] {
-                        remoteProject,
-                        existingProjectId});
-            // The wrapped response carries one return value, so element 0 is the created project
-            // as rebuilt by the XML serializer.
-            return ((RemoteProject)(results[0]));
+            // transport error, so no project comes back in those cases. A SOAP fault is rethrown
+            // with the operation and existingProjectId in front of the server's message. Because
+            // existingProjectId is marked IsNullable, a null value is sent as an element flagged
+            // xsi:nil rather than being left out of the request.
+            try {
+                object[] results = this.Invoke("Project_Create", new object[] {
+                            remoteProject,
+                            existingProjectId});
+                // The wrapped response carries one return value, so element 0 is the created
+                // project as rebuilt by the XML serializer.
+                return ((RemoteProject)(results[0]));
+            }
+            catch (System.Web.Services.Protocols.SoapException fault) {
+                // The message shows the existing project ID that was sent, or null.
+                throw AddFaultContext(fault, "Project_Create failed (existingProjectId=" + (existingProjectId.HasValue ? existingProjectId.Value.ToString() : "null") + ")");
+            }
         }
         
         /// <remarks/>
@@ -102,8 +129,14 @@
         public void Project_Delete(int projectId) {
             // Project_Delete has no return value, so the array that Invoke returns is ignored. A
             // failed delete surfaces only as a thrown exception.
-            this.Invoke("Project_Delete", new object[] {
-                        projectId});
+            try {
+                this.Invoke("Project_Delete", new object[] {
+                            projectId});
+            }
+            catch (System.Web.Services.Protocols.SoapException fault) {
+                // Names the project whose deletion the server refused.
+                throw AddFaultContext(fault, "Project_Delete failed (projectId=" + projectId + ")");
+            }
         }
         
         /// <remarks/>
@@ -222,10 +255,16 @@
         public RemoteProject Project_RetrieveById(int projectId) {
             // The ID is sent as a plain int element; unlike the nullable ID of Project_Create, it
             // can never be sent as nil.
-            object[] results = this.Invoke("Project_RetrieveById", new object[] {
-                        projectId});
-            // Element 0 holds the single project returned for that ID.
-            return ((RemoteProject)(results[0]));
+            try {
+                object[] results = this.Invoke("Project_RetrieveById", new object[] {
+                            projectId});
+                // Element 0 holds the single project returned for that ID.
+                return ((RemoteProject)(results[0]));
+            }
+            catch (System.Web.Services.Protocols.SoapException fault) {
+                // Names the project ID the lookup was made for.
+                throw AddFaultContext(fault, "Project_RetrieveById failed (projectId=" + projectId + ")");
+            }
         }
         
         /// <remarks/>
@@ -343,10 +382,16 @@
         public RemoteProjectCustomProperty[] Project_RetrieveCustomProperties(int artifactTypeId) {
             // The int is passed to the server unchanged; which artifact type it stands for is
             // decided there.
-            object[] results = this.Invoke("Project_RetrieveCustomProperties", new object[] {
-                        artifactTypeId});
-            // Element 0 holds the property array; a null there casts without error.
-            return ((RemoteProjectCustomProperty[])(results[0]));
+            try {
+                object[] results = this.Invoke("Project_RetrieveCustomProperties", new object[] {
+                            artifactTypeId});
+                // Element 0 holds the property array; a null there casts without error.
+                return ((RemoteProjectCustomProperty[])(results[0]));
+            }
+            catch (System.Web.Services.Protocols.SoapException fault) {
+                // Names the artifact type ID that was sent, since the server alone interprets it.
+                throw AddFaultContext(fault, "Project_RetrieveCustomProperties failed (artifactTypeId=" + artifactTypeId + ")");
+            }
         }
         
         /// <remarks/>
@@ -384,9 +429,15 @@
         public void Project_SaveCustomProperties(int artifactTypeId, RemoteProjectCustomProperty[] remoteProjectCustomProperties) {
             // The type ID and the whole property array go out in one request. With no return
             // value, a successful save is known only because no exception was thrown.
-            this.Invoke("Project_SaveCustomProperties", new object[] {
-                        artifactTypeId,
-                        remoteProjectCustomProperties});
+            try {
+                this.Invoke("Project_SaveCustomProperties", new object[] {
+                            artifactTypeId,
+                            remoteProjectCustomProperties});
+            }
+            catch (System.Web.Services.Protocols.SoapException fault) {
+                // Names the artifact type and how many properties were sent, or null for no array.
+                throw AddFaultContext(fault, "Project_SaveCustomProperties failed (artifactTypeId=" + artifactTypeId + ", properties=" + ((remoteProjectCustomProperties != null) ? remoteProjectCustomProperties.Length.ToString() : "null") + ")");
+            }
         }
         
         /// <remarks/>
@@ -425,12 +476,23 @@
         public RemoteDocument Document_AddFile(RemoteDocument remoteDocument, [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] binaryData) {
             // The byte array is written as base64 text inside the SOAP body, which takes 4
             // characters for every 3 bytes, so a 300,000-byte file becomes about 400,000
-            // characters. The whole file is held in memory and sent in this one request.
-            object[] results = this.Invoke("Document_AddFile", new object[] {
-                        remoteDocument,
-                        binaryData});
-            // Element 0 is the document record the server returns after storing the file.
-            return ((RemoteDocument)(results[0]));
+            // characters. The whole file is held in memory and sent in this one request. A SOAP
+            // fault is rethrown with both sizes in front of the server's message.
+            try {
+                object[] results = this.Invoke("Document_AddFile", new object[] {
+                            remoteDocument,
+                            binaryData});
+                // Element 0 is the document record the server returns after storing the file.
+                return ((RemoteDocument)(results[0]));
+            }
+            catch (System.Web.Services.Protocols.SoapException fault) {
+                // The sizes are worked out only here, so a successful upload pays nothing for them.
+                string sizes = "bytes=null";
+                if ((binaryData != null)) {
+                    sizes = "bytes=" + binaryData.Length + ", base64Characters=" + (((binaryData.Length + 2) / 3) * 4);
+                }
+                throw AddFaultContext(fault, "Document_AddFile failed (" + sizes + ")");
+            }
         }
         
         /// <remarks/>
